When a player picks a song while another one is still loading, the request is thrown away with only a warning in the log. The player's latest choice never loads unless the UI asks again. The model should remember the most recent song asked for during a load and prepare it as soon as that load ends, whether the load succeeded or failed. A newer request should replace an older waiting one, and callers need a way to see or cancel it. The PrepareToPlayBegin event is declared but never raised, so nobody can tell when a song actually starts preparing.

Today PrepareToPlay has two branches. If IsLoadInProgress is true, it logs a warning naming the requested song and the song being loaded, and returns. Otherwise it logs the title and artist, calls Unload, assigns m_song and calls Load. The comment on that branch says outright that a request made during a load is dropped, not queued. So the model silently disagrees with whatever the player asked for last: the screen that called PrepareToPlay assumes its song is on the way, but the model ends up holding the earlier song.

There is a second gap in the same flow. PrepareToPlayBegin is declared as a public event, but nothing in the class raises it. Once some requests are deferred, a caller can no longer assume that "I called PrepareToPlay" means "preparation started". An event that fires when preparation actually begins is the natural signal for that, and it already has the right name.

I want to keep exactly one waiting request, held in a new m_pendingSong field. I am not building a queue of several. Only the player's latest intention matters, and preparing a chain of songs one after another would waste loads on songs nobody wants any more. "Latest wins" also settles every ordering question: a new request during a load replaces the waiting one.

To notice when the load ends, I could hook into the end of DoLoadCoroutine next to LoadSuccess and LoadFail. But those calls probably still leave IsLoadInProgress set until the base class finishes its bookkeeping. Calling PrepareToPlay from inside the loading coroutine would then just hit the "in progress" branch again, or re-enter the base loader mid-flight. Instead I start a small coroutine, PreparePendingSongWhenIdle, that yields one frame at a time while IsLoadInProgress is true. It then takes m_pendingSong, clears the field and calls PrepareToPlay with the song. That only relies on members the class already uses: IsLoadInProgress and StartCoroutine. By the time it calls PrepareToPlay, the normal non-loading branch runs: Unload, assign, raise the event, Load.

The waiter yields null rather than waiting on time. That matters because Pause(true) sets Time.timeScale to 0, and DoLoadCoroutine itself calls Pause(false) at its start. Frame yields keep ticking at a timeScale of 0, so a waiting request is not stuck behind a paused game.

I start one waiter per queued request instead of guarding with a "waiter running" flag. A flag can get stuck true if the coroutine is stopped from outside, and then no later request would ever start. Extra waiters are harmless. After the load ends, the first one to run takes the song. Any later one either finds m_pendingSong null and exits, or sees the new load in progress and keeps waiting until that one ends, then finds nothing. There are never more waiters than requests queued since the last load that ended with nothing waiting, so the cost stays bounded.

Several edge cases need deciding. A null song during a load keeps today's behaviour: it logs the same warning text and is ignored. Queueing it would later reach the non-loading branch, which reads song.Title and would throw. A request for the very song that is already loading (song == m_song) needs nothing to follow it. It also makes any older waiting request obsolete, because the player's latest choice is already in flight, so I clear m_pendingSong there and log that the queued song was dropped.

Clearing also belongs in DoUnload. An explicit Unload, or a direct PrepareToPlay made when no load is running, supersedes whatever was waiting. Consider a direct call that lands between the end of a load and the frame where a waiter runs. It calls Unload, which clears the pending song, so the direct call wins and the waiter finds nothing. The waiter itself copies the song into a local and clears the field before calling PrepareToPlay, so the Unload inside that call cannot wipe the song it is about to load. Whether an Unload made during a load reaches DoUnload is up to the base class and probably does; either way, clearing there is the right meaning.

For callers I expose HasPendingSong and PendingSong as read-only properties, plus CancelPendingSong. A song-select screen can then show "queued" or back out of a choice without unloading the song that is currently loading. Cancel only clears the field; any running waiter then exits on its own.

The event is raised in the non-loading branch after m_song is assigned and before Load. Listeners can read Song and see the new title, and they get exactly one notification per preparation that really starts, including deferred ones. I copy the delegate into a local before the null check, the usual safe pattern for a possibly unsubscribed handler. EventArgs comes from System, which is already imported.

Some comments need mending. The class summary says Unload clears all the state; it now also clears the waiting request, and the summary should say a request made during a load is kept. SafeSongTitle's summary says it is used only in the warning log, which stops being true once the queue, replace and drop messages use it. The comment on the failure path of DoLoadCoroutine gains a note that a queued song is still prepared after a failure. That is deliberate: the player asked for a different song anyway, so the failed song should not block it.

Here is an example. Song A is loading and the player taps B. Today, the log shows "ignoring request to load 'B' because load of song 'A' is in progress", A finishes, and the model holds A. Under the new lines, B becomes m_pendingSong and a waiter starts. When A's load ends, the waiter calls PrepareToPlay(B): Unload clears A, m_song becomes B, PrepareToPlayBegin fires once, and Load begins. If the player taps B and then C during A's load, C replaces B and is the only song prepared after A. If they tap B and then A, the queue empties and A simply finishes.

The rest of the program is unaffected. The factory registration for GamePlayModel still constructs this class the same way. No interface member changes. The new public members are additions, and the only visible behavioural differences are the deferred load and the event now firing.

Tests should pin down these cases. A request during a load leads to exactly one later preparation of the latest song. A request for the loading song clears the queue. A null request during a load is ignored and does not throw. Unload and CancelPendingSong both leave HasPendingSong false, and no later load follows. A failed load still starts the queued song. PrepareToPlayBegin fires once per real preparation and never for a request that was only queued.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the state for one song at a time: audio, gameplay data, score, difficulty and pause state.
-/// Unload clears all of it.
+/// A song requested while another is loading is kept and prepared once that load ends; only the
+/// most recent such request is kept. Unload clears all of it, including a request still waiting.
 /// </summary>
 public class DLAppGamePlayModelImpl : AbstractCoLoadableModel, DLAppGamePlayModel
 {
@@ -22,11 +23,25 @@
 	private bool m_pausedForInactivity = false;
 	private DifficultyLevelModel m_Difficulty = null;
 
+	// The most recent song requested while another load was in progress, or null. A newer request
+	// replaces it; it is prepared when the load in progress ends, whether that load succeeds or fails.
+	private LibrarySongModel m_pendingSong = null;
+
 	public event System.EventHandler PrepareToPlayBegin;
 
 	#region DLGamePlayModel
 	public bool IsPausedForInactivity { get { return m_pausedForInactivity; } }
 	public LibrarySongModel Song { get { return m_song; } }
+
+	/// <summary>
+	/// True when a song was requested during a load and will be prepared once that load ends.
+	/// </summary>
+	public bool HasPendingSong { get { return m_pendingSong != null; } }
+
+	/// <summary>
+	/// The song that will be prepared once the load in progress ends, or null if none is waiting.
+	/// </summary>
+	public LibrarySongModel PendingSong { get { return m_pendingSong; } }
 
     public AudioClip Audio { get { return m_audio; } }
 
@@ -68,22 +83,52 @@
 		m_songPlayTime = 0;
 		m_lastTouchTime = 0;
 		m_gamePlayData = null;
+		// An explicit unload, or a new PrepareToPlay made while no load runs, supersedes a waiting request.
+		m_pendingSong = null;
 	}
 
 	#endregion
 	#region CoLoadable	
 
 	/// <summary>
-	/// A null-safe title, used only in the warning log.
+	/// A null-safe title, used in the PrepareToPlay logs.
 	/// </summary>
 	private string SafeSongTitle(SongModel song) { return (song != null) ? song.Title : "[song is null]"; }
 	
 	public void PrepareToPlay(LibrarySongModel song)
 	{
-		// A request made during a load is dropped, not queued; the song already loading continues.
+		// A request made during a load does not interrupt it; the song already loading continues.
+		// The most recent request is kept and prepared when that load ends, whether it succeeds or
+		// fails. A newer request replaces an older one.
 		if(IsLoadInProgress)
 		{
-			Debug.LogWarning( "[" + Time.time + "] " + GetType() + "::PrepareToPlay ignoring request to load '" + SafeSongTitle(song) + "' because load of song '" + SafeSongTitle(Song) + "' is in progress" );
+			if(song == null)
+			{
+				// A null song cannot be prepared later either, so it is still ignored.
+				Debug.LogWarning( "[" + Time.time + "] " + GetType() + "::PrepareToPlay ignoring request to load '" + SafeSongTitle(song) + "' because load of song '" + SafeSongTitle(Song) + "' is in progress" );
+			}
+			else if(song == m_song)
+			{
+				// The requested song is the one loading, so any older waiting request is obsolete.
+				if(m_pendingSong != null)
+				{
+					Debug.Log( "[" + Time.time + "] " + GetType() + "::PrepareToPlay dropping queued song '" + SafeSongTitle(m_pendingSong) + "' because '" + SafeSongTitle(song) + "' is already loading" );
+				}
+				m_pendingSong = null;
+			}
+			else
+			{
+				if(m_pendingSong != null)
+				{
+					Debug.Log( "[" + Time.time + "] " + GetType() + "::PrepareToPlay replacing queued song '" + SafeSongTitle(m_pendingSong) + "' with '" + SafeSongTitle(song) + "'" );
+				}
+				else
+				{
+					Debug.Log( "[" + Time.time + "] " + GetType() + "::PrepareToPlay queueing '" + SafeSongTitle(song) + "' until load of song '" + SafeSongTitle(Song) + "' ends" );
+				}
+				m_pendingSong = song;
+				StartCoroutine(PreparePendingSongWhenIdle());
+			}
 		}
 		else
 		{
@@ -93,8 +138,51 @@
 			// Unload must come before the assignment, because DoUnload sets m_song to null.
 			Unload();
 			m_song = song;
+
+			// Raised only when preparation really starts, including for a request that had to wait.
+			var handler = PrepareToPlayBegin;
+			if(handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+
 			Load();
 		}
+	}
+
+	/// <summary>
+	/// Drops a song queued during a load. The load in progress is not affected.
+	/// </summary>
+	public void CancelPendingSong()
+	{
+		if(m_pendingSong != null)
+		{
+			Debug.Log( "[" + Time.time + "] " + GetType() + "::CancelPendingSong dropping queued song '" + SafeSongTitle(m_pendingSong) + "'" );
+			m_pendingSong = null;
+		}
+	}
+
+	/// <summary>
+	/// Waits for the load in progress to end, successfully or not, then prepares the queued song.
+	/// Yields frames rather than time, so a Time.timeScale of 0 does not hold it back.
+	/// </summary>
+	private IEnumerator PreparePendingSongWhenIdle()
+	{
+		while(IsLoadInProgress)
+		{
+			yield return null;
+		}
+
+		// Another waiter, a direct PrepareToPlay, an Unload or a cancel may have taken or dropped it.
+		if(m_pendingSong == null)
+		{
+			yield break;
+		}
+
+		// Taken before PrepareToPlay, because its Unload clears m_pendingSong.
+		var song = m_pendingSong;
+		m_pendingSong = null;
+		PrepareToPlay(song);
 	}
 	
 	/// <summary>
@@ -129,6 +217,7 @@
 				var error = songLoadResult.ErrorMessage ?? ("Failed to load audio for song " + m_song.Title);
 				LoadFail(ErrorType.LS_ERROR_GAME_LOAD_FAILED, error);
 				// On failure no field is assigned; the partly loaded locals are discarded.
+				// A song queued during this load is still prepared once the load has ended.
 				yield break;
 			}
 
